The batch delivery lines screen names the sales document only by number and card name, so a warehouse worker has to scroll the list to learn how many batch lines it holds. Show that number in parentheses right after the document number, keeping it in step with the list whenever that is refilled. When there is no list to show, the text should stay as it is today.

Today SetSalesDocText writes the document number, the separator and the card name straight into TextSalesDoc and keeps neither value. FillDataRepeater builds the narrowed list, hands it to the repeater and forgets it. The number of lines is therefore known for a moment in one method, while the text that should carry it is written in another. Nothing on the screen joins the two, and that is the whole gap.

The two methods are public and are probably both called by the events object, but I should not rely on the order. If only SetSalesDocText added the count, a fill that came later would leave it missing or outdated. So the screen remembers the document number, the card name and the count of the last fill, and one private method composes the text from them. Both public methods call it, and their signatures stay as they are. Passing the count as an extra argument to SetSalesDocText would push the filtering result onto callers, although this screen already has it.

I put the count directly after the number instead of at the end, because a long card name could push a trailing count out of the box. For document 1005 with card name Harbour Shop and three matching lines, the present code gives "1005 * Harbour Shop" and the new code gives "1005 (3) * Harbour Shop". With a list that exists but has no matching line, the result is "1005 (0) * Harbour Shop", which is useful in itself: the worker sees that nothing is reserved. The " * " separator is kept as it is.

A null data source is different from an empty one. It means that the shared list or the selected document is missing, so a zero would claim something the screen does not know. I keep the count nullable, and in that case the text is exactly "1005 * Harbour Shop" as before. The document number is nullable too: if the repeater is filled before any document text has been set, the composing method returns without touching the box, so no stray "0 * " appears. One limit remains. If the text is set for a new document before the list is refilled, the previous count stands until that fill, which then corrects it. The count covers every line in the list, prepared or not, so it is a total and not a measure of remaining work.

A test should pin down both call orders, fill then text and text then fill, and expect the same result from each. It should also cover a second fill with a different number of lines, an empty match giving zero, a missing list giving the plain text, and a fill alone leaving the box unchanged. Any check elsewhere that compares the full document text would notice the new parentheses, so that still has to be looked at.

@@ -31,6 +31,14 @@
     /// </summary>
     public partial class BatchDeliveryLinesScreen : LMSScreenBase, IBatchDeliveryLinesScreen
     {
+        #region Fields
+        // What the sales document text is composed of. The number is null until SetSalesDocText has
+        // been called, and the count is null while the repeater has no list to show.
+        private int? salesDocNumber;
+        private string salesDocCardName;
+        private int? lineCount;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -84,13 +92,17 @@
             List<BatchDeliveryLine> lines = AppLogic.Me.BatchDeliveryListForTransfer == null || AppLogic.Me.SelectedSalesDocument == null ? null
                 : AppLogic.Me.BatchDeliveryListForTransfer.Where(l => l.BaseDocEntry == AppLogic.Me.SelectedSalesDocument.DocEntry).ToList();
             this.DataRepeater.DataSource = lines;
+
+            // A missing list has no count, while an empty one counts as 0.
+            this.lineCount = lines == null ? (int?)null : lines.Count;
+            this.RefreshSalesDocText();
         }
 
         public void SetSalesDocText(int docNumber, string cardName)
         {
-            // For example, number 1005 gives "1005 * " followed by the card name, using the same
-            // separator the batch box strips.
-            TextSalesDoc.Text = docNumber + " * " + cardName;
+            this.salesDocNumber = docNumber;
+            this.salesDocCardName = cardName;
+            this.RefreshSalesDocText();
         }
 
         public void SetBatchNumberText(string batchText)
@@ -106,6 +118,25 @@
         public void FocusOnBatchNumber()
         {
             TextBatchNumber.Focus();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Composes the sales document text from the last document set and the last list filled, so
+        /// the two can arrive in either order.
+        /// </summary>
+        private void RefreshSalesDocText()
+        {
+            if (!this.salesDocNumber.HasValue)
+            {
+                return;
+            }
+
+            // For example, number 1005 with three lines gives "1005 (3) * " followed by the card
+            // name, using the same separator the batch box strips.
+            string countText = this.lineCount.HasValue ? " (" + this.lineCount.Value + ")" : string.Empty;
+            TextSalesDoc.Text = this.salesDocNumber.Value + countText + " * " + this.salesDocCardName;
         }
         #endregion
 
